On the rename screen, the only way to confirm a name is to click the ready button. Pressing Enter after typing does nothing, although that is what most players expect from a single text field. Pressing Enter should submit the name exactly as the button does, with the same validation and error messages. Confirming twice during the scene fade should not save the name again or start a second transition.

Right now `Start` attaches a single anonymous listener to `readyButton.onClick`. That listener trims the text and runs `ValidateName`. On success it writes the "Username" pref, sets `MainMenu.username` and starts `ChangeScene` towards "LevelSelect" or "MainMenu". On failure it calls `DisplayErrorMessage`. Nothing listens to `nameInputField` itself, so Enter ends the edit and nothing else happens. Because all the submit logic sits inside a lambda, a second entry point would have to duplicate it.

I will move the lambda body into a private `SubmitName` method and register it on the button. I will also register it on the field's `onEndEdit`. The catch is that `onEndEdit` fires whenever editing stops, including when the player clicks somewhere else. Submitting on every focus loss would trigger the "short" error just for clicking away from an empty field. So the handler only calls `SubmitName` when `Input.GetKeyDown(KeyCode.Return)` or `KeyCode.KeypadEnter` is true in that frame. That is the usual way to tell a submit from a blur with the legacy `InputField`. I considered polling Enter in `Update` instead, but that would fire even when the field is not being edited. It would also mix with the error-clearing logic that already lives there.

Two triggers make a double submit more likely. Even today, a double click on the ready button sets the pref twice and starts two `ChangeScene` coroutines. Each of those calls `BeginFade` and `LoadScene`. So `SubmitName` returns early when a new `nameSubmitted` flag is set, and the flag is set only after validation succeeds. A failed attempt must not block later ones, because the player has to be able to fix the name and try again. The existing comments about trimming and the empty-username check stay accurate. The trimming comment moves with the body into the new method.

Some examples. Typing "Alex" and pressing Enter currently does nothing. With the change, "Alex" passes the regex and the length bounds, gets stored, and the fade starts. Typing "   " and pressing Enter currently does nothing. With the change, the trimmed text is empty, `errorType` becomes "short", and "Name can not be empty!" appears, just as a button click shows today. After an Enter submission, the field has most likely lost focus. So the `Update` check, which clears the field and the message when the field is focused while an error shows, still only triggers when the player clicks back in.

A test should check several things. Enter and keypad Enter both submit. Clicking out of the field does not submit. An invalid name submitted via Enter shows the same message as via the button. After one valid submission, another click or Enter press leaves the pref write and the scene change at a single occurrence. The serialized fields and the `Rename` component setup used when building the scenes do not change, so scene construction still works as before.

@@ -16,6 +16,7 @@
     private int maxNameLength = 18;
     private string errorType;
     private bool newCharacter;
+    private bool nameSubmitted;
 
     void Start()
     {
@@ -25,29 +26,47 @@
         {
             newCharacter = true;
         }
-        readyButton.onClick.AddListener(() =>
+        readyButton.onClick.AddListener(SubmitName);
+        // Pressing Enter in the name field submits like the ready button. onEndEdit also fires
+        // when the field merely loses focus, so only an Enter key press in this frame counts.
+        nameInputField.onEndEdit.AddListener(text =>
         {
-            // Validation and storage both use the trimmed text, so a name of only spaces fails as
-            // "short", and surrounding spaces are never saved.
-            if (ValidateName(nameInputField.text.Trim()))
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
-                PlayerPrefs.SetString("Username", nameInputField.text.Trim());
-                MainMenu.username = nameInputField.text.Trim();
+                SubmitName();
+            }
+        });
+    }
 
-                if (newCharacter)
-                {
-                    StartCoroutine(ChangeScene("LevelSelect"));
-                }
-                else
-                {
-                    StartCoroutine(ChangeScene("MainMenu"));
-                }
+    private void SubmitName()
+    {
+        // Once a valid name is accepted the scene fade is already running, so further clicks or
+        // Enter presses are ignored instead of saving again and starting a second fade.
+        if (nameSubmitted)
+        {
+            return;
+        }
+        // Validation and storage both use the trimmed text, so a name of only spaces fails as
+        // "short", and surrounding spaces are never saved.
+        if (ValidateName(nameInputField.text.Trim()))
+        {
+            nameSubmitted = true;
+            PlayerPrefs.SetString("Username", nameInputField.text.Trim());
+            MainMenu.username = nameInputField.text.Trim();
+
+            if (newCharacter)
+            {
+                StartCoroutine(ChangeScene("LevelSelect"));
             }
             else
             {
-                DisplayErrorMessage();
+                StartCoroutine(ChangeScene("MainMenu"));
             }
-        });
+        }
+        else
+        {
+            DisplayErrorMessage();
+        }
     }
 
     private void DisplayErrorMessage()
